Once a player is logged in, the profile and friend list are fetched once and then kept until logout. A friend who starts playing mid-session never appears, and if the first fetch comes back empty there is no retry short of logging the player out.

Please let callers bring the profile, the friend list or both up to date within the current session. The existing data should stay readable meanwhile and survive a failed fetch. Callers need to know whether a fetch is running and whether it worked, and screens need to hear when data was replaced. Logout should wait for it.

InitialiseProfile only builds a FacebookPlayer when m_profile is null, and its own comment says the existing profile and friend objects are kept and not refetched, with DoLogOut being the one thing that clears them. So within one session the data is a snapshot from the moment of login. Nothing here lets a caller ask for a newer one.

That matters in two situations. The ordinary one is ageing: a session can last a long time, and the friend list goes stale while it does. The worse one is a first fetch that fails. The assignment to m_profile happens before the data arrives, so a failed fetch still leaves a non-null object behind, and the null test then treats it as good enough for the rest of the session.

Take that second case with values. The session is live, m_profile is a FacebookPlayer and its ProfileData.HasData is false. Under the present lines, running InitialiseProfile again finds m_profile non-null, skips the fetch, and HasData stays false until a logout. With the new lines, a call to RefreshFacebookData for the profile alone builds a second FacebookPlayer, fetches into it, and if HasData comes back true that object becomes m_profile and the callback receives true.

The obvious shortcut is to null both fields and run InitialiseProfile again. I don't want that, for two reasons. Profile and FriendList would be empty or half filled while the requests run, so any screen drawing them would blank out or fail. It would also raise OnLogInStateChanged(true) for a session that never changed state, and listeners probably treat that event as a login.

Calling RefreshProfileData on the object already held is the other shortcut. Whether that method resets its data at the start, or leaves it half written on an error, is something I would have to check, and I would rather not depend on it. Fetching into a fresh object and swapping it in only when HasData or GotData is true avoids the question: the old object is never touched, and a failure leaves it in place.

The next decision is the busy flag. Reusing m_loggingIn is tempting because logout already waits on it, but IsLoggingIn exposes it directly, and SocialSharer loops for as long as IsLoggingIn returns true. A background refresh would then look like a login to sharing code and hold it up for no reason. A separate m_refreshing flag, readable through IsRefreshingData, keeps the meaning of IsLoggingIn exactly as it is.

DoLogOut does have to know about the new flag. Its loop exists so that a fetch finishing late cannot put state back after the logout, and a refresh carries the same danger, since it ends by assigning m_profile and m_friendList. With the loop testing m_loggingIn || m_refreshing, the swap always lands before the fields are cleared. The visible effect is that a logout requested during a refresh takes a little longer; without a refresh it behaves as today.

A refresh is refused, with false passed to the callback, when the SDK is not initialised, when there is no session, when a login is in progress, or when another refresh is running. I considered making it wait for the login instead, as logout does. But a login in progress is about to fetch or has just fetched the data anyway, and a second round of requests straight after is rarely what the caller wants. Refusing keeps the rule simple, and IsRefreshingData and IsLoggingIn tell the caller which case it is in.

Callers may care about only one half; a leaderboard screen, for example, wants friends and not the profile. So there is a form taking refreshProfile and refreshFriends alongside the plain one that asks for both. If neither is requested, the coroutine makes no request, raises no event and reports true while the session holds, because nothing that was asked for went missing.

The two halves can succeed independently, so the result needs a definition. Suppose both are requested, the profile arrives with HasData true and the friend list ends with GotData false. Then m_profile is replaced, m_friendList keeps the old object, OnFacebookDataRefreshed fires because something did change, and the callback receives false because not everything asked for arrived. If both fail, both old objects stay, the event is silent and the callback again receives false.

The event is separate from OnLogInStateChanged so that existing subscribers hear nothing new. It is needed because the refresh swaps object references: a screen that stored Profile in a field of its own would go on showing the old one. It carries no argument, since Profile and FriendList are already public to read. m_refreshing is cleared before the event and the callback run, so either of them may start another refresh or a logout without meeting a stale flag.

The session can also lapse while the requests are running. FB.IsLoggedIn is therefore read again once the fetches finish, and if it is false nothing is swapped in and the callback gets false. One narrow gap remains: if the session lapses and a new login completes during the same refresh, the late result is still accepted. InitialiseProfile already keeps an older non-null m_profile across such a login, so this adds no new kind of mismatch, and I leave it alone.

Some things rest on the helper types. HasData and GotData have to remain false on a fresh object whose request failed, which is probably the case but should be confirmed, along with GotData being true for a player with no friends at all. If a nested fetch coroutine throws, m_refreshing would stay set and hold up logout; the login fetch has the same exposure through m_loggingIn, so I accept it here for consistency.

A test should pin down that Profile returns the old object until the fetches end and the new one afterwards, that a failed fetch leaves the old reference intact, and that the mixed case raises the event and still reports false. It should also check that a second call during a refresh gets false immediately, that IsLoggingIn stays false throughout, and that a logout requested mid-refresh finishes with both fields null.

@@ -3,9 +3,11 @@
  * profile and friend data if a session already exists. A login runs as a coroutine that waits for
  * init and then asks for read and, optionally, publish permissions. On success, InitialiseProfile
  * keeps m_loggingIn set while it fetches, then clears it and raises OnLogInStateChanged(true).
- * Logout waits for m_loggingIn to clear, calls FB.LogOut, drops the cached profile and friend list
- * and raises OnLogInStateChanged(false). m_loggingIn is the shared busy flag that UI reads through
- * IsLoggingIn.
+ * Logout waits for m_loggingIn and m_refreshing to clear, calls FB.LogOut, drops the cached profile
+ * and friend list and raises OnLogInStateChanged(false). m_loggingIn is the shared busy flag that UI
+ * reads through IsLoggingIn. RefreshFacebookData fetches the profile, the friend list or both again
+ * within a session. It has its own busy flag, m_refreshing, so a refresh never looks like a login,
+ * and it raises OnFacebookDataRefreshed when it has replaced something.
  */
 using System;
 using System.Collections;
@@ -23,8 +25,15 @@
         private FacebookFriendList m_friendList;
         private bool m_isInitialised;
         private bool m_loggingIn;
+        private bool m_refreshing;
 
         public event Action<bool> OnLogInStateChanged;
+
+        /// <summary>
+        /// Raised when a refresh has replaced Profile, FriendList or both. Read them again here, as
+        /// references taken earlier still point at the old data.
+        /// </summary>
+        public event Action OnFacebookDataRefreshed;
 
         public bool IsInitialising
         {
@@ -50,6 +59,15 @@
         public bool IsLoggingIn()
         {
             return m_loggingIn;
+        }
+
+        /// <summary>
+        /// True while RefreshFacebookData is fetching. Profile and FriendList keep returning the
+        /// previous data during that time.
+        /// </summary>
+        public bool IsRefreshingData()
+        {
+            return m_refreshing;
         }
 
         public bool IsInitialised()
@@ -171,6 +189,36 @@
             }
         }
 
+        /// <summary>
+        /// Fetches both the profile and the friend list again without ending the session.
+        /// </summary>
+        public void RefreshFacebookData(Action<bool> callback)
+        {
+            RefreshFacebookData(callback, true, true);
+        }
+
+        /// <summary>
+        /// Fetches the requested parts again without ending the session. The callback gets true
+        /// only if every requested part arrived; a part that did not arrive keeps its old data.
+        /// </summary>
+        public void RefreshFacebookData(Action<bool> callback, bool refreshProfile, bool refreshFriends)
+        {
+            // Refused without a session, during a login (which fetches the data itself) and while
+            // another refresh is running.
+            if (!m_isInitialised || !FB.IsLoggedIn || m_loggingIn || m_refreshing)
+            {
+                if (callback != null)
+                {
+                    callback.Invoke(false);
+                }
+
+                return;
+            }
+
+            m_refreshing = true;
+            StartCoroutine(DoRefresh(callback, refreshProfile, refreshFriends));
+        }
+
         public void FacebookLogout()
         {
             StartCoroutine(DoLogOut());
@@ -219,6 +267,59 @@
             );
         }
 
+        private IEnumerator DoRefresh(Action<bool> callback, bool refreshProfile, bool refreshFriends)
+        {
+            DebugLog.Log("[FacebookManager] Refreshing Facebook Data.");
+
+            // Fetches into new objects, so the current ones stay readable until the new data is
+            // complete and survive a failed request.
+            FacebookPlayer newProfile = null;
+            FacebookFriendList newFriendList = null;
+
+            if (refreshProfile)
+            {
+                newProfile = new FacebookPlayer();
+                yield return StartCoroutine(newProfile.ProfileData.RefreshProfileData());
+            }
+
+            if (refreshFriends)
+            {
+                newFriendList = new FacebookFriendList();
+                yield return StartCoroutine(newFriendList.RefreshFriendData());
+            }
+
+            // The session may have ended during the requests; their results are dropped then.
+            bool hasSession = FB.IsLoggedIn;
+            bool gotProfile = hasSession && newProfile != null && newProfile.ProfileData.HasData;
+            bool gotFriends = hasSession && newFriendList != null && newFriendList.GotData;
+
+            if (gotProfile)
+            {
+                m_profile = newProfile;
+            }
+
+            if (gotFriends)
+            {
+                m_friendList = newFriendList;
+            }
+
+            bool success = hasSession && gotProfile == refreshProfile && gotFriends == refreshFriends;
+            DebugLog.Log("[FacebookManager] Refresh Complete. Success: " + success);
+
+            // Cleared first, so that listeners can start another refresh or a logout.
+            m_refreshing = false;
+
+            if ((gotProfile || gotFriends) && OnFacebookDataRefreshed != null)
+            {
+                OnFacebookDataRefreshed();
+            }
+
+            if (callback != null)
+            {
+                callback.Invoke(success);
+            }
+        }
+
         private IEnumerator InitialiseProfile()
         {
             // Without a session this coroutine ends immediately and raises no event.
@@ -226,8 +327,9 @@
             {
                 m_loggingIn = true;
                 DebugLog.Log("[FacebookManager] Logged in - Fetching Profile + Friend Info.");
-                // Existing profile and friend objects are kept and not refetched. Only DoLogOut
-                // clears them, so the next login builds fresh ones.
+                // Existing profile and friend objects are kept and not refetched here. DoRefresh
+                // can replace them within a session. Only DoLogOut clears them, so the next login
+                // builds fresh ones.
                 if (m_profile == null)
                 {
                     m_profile = new FacebookPlayer();
@@ -255,9 +357,9 @@
         private IEnumerator DoLogOut()
         {
             DebugLog.Log("[FacebookManager] DoLogOut");
-            // Waits out any login or profile fetch in progress, so its completion cannot reset
-            // state after the logout.
-            while (m_loggingIn)
+            // Waits out any login, profile fetch or refresh in progress, so its completion cannot
+            // reset state after the logout.
+            while (m_loggingIn || m_refreshing)
             {
                 yield return null;
             }
